When creating an RTRequest fails, the failure is often badly reported or leaves memory behind. Copying a disposed request can end in an ObjectDisposedException that hides the real creation failure, and the fallback warning never says what was wrong with the source. A rejected snapshot flag gives only a generic text and leaves the native request to the finalizer.

Creation failures should always surface as themselves, with text naming the unusable source or the arguments given. Unmanaged memory should be released promptly on every failing path, including when ToString fails midway. Successful calls must behave as before.

I start with the copy constructor, because there the error path itself goes wrong. If the source is null, disposed or has a zero handle, the code logs a warning and asks the library for a default request. If that also returns IntPtr.Zero, it builds a DatafeedException whose text interpolates other. Interpolating an object calls its ToString, and ToString on a disposed RTRequest throws ObjectDisposedException. The exception under construction is therefore never thrown, and the caller learns about the wrong problem.

Take a disposed source and a library that cannot create a request. Under the present lines the caller gets ObjectDisposedException for "RTRequest", although passing a disposed source is an accepted case with its own fallback. With the new lines the same call gives a DatafeedException with ErrorCode.Unknown and the text "Failed to create new RTRequest copy, other: disposed". Anyone who catches DatafeedException around the constructor now catches this case too, which is what the throw statement clearly intends.

A null source does not mask anything, but it reads poorly. A null interpolates to nothing, so today the text stops at "other: " and looks as if it were cut off. It becomes "other: null". For a live source whose native copy fails I keep calling ToString, so that text is still the formatted request. Dropping the source from the message altogether would also end the masking, but it would throw away the most useful detail in the one case where formatting works.

The fallback warning has a related weakness. It speaks of an "invalid message" even though the argument is a request, and it does not say which of the three conditions was met. Since I have to work out the reason for the exception anyway, I determine it once, before the branch, and let both texts use it. The order of the checks stays null, then disposed, then zero handle, so no member of a null source is touched. The warning text changes, its level does not, and it is still written only for an unusable source.

I considered catching ObjectDisposedException around the message instead, or making ToString return a placeholder for a disposed request. The first hides a condition the constructor can test directly. The second changes a public method for every caller in order to fix one message. Checking the source up front is smaller and leaves the ToString guard alone. I do want a short remark at that guard, because the trap of formatting a disposed object inside error text is easy to fall into again.

The string constructors have a different gap. Each one copies its arguments with StringToHGlobalAnsi before entering the try block whose finally frees them. That covers a native call that throws, as the comment in the two-string constructor says, but not a copy that throws. StringToHGlobalAnsi can raise OutOfMemoryException, and it rejects strings that are too long. If the service copy succeeds and the key copy throws, the finally block is never entered and the service buffer is lost for the life of the process.

The constructor that takes all the arguments has the widest exposure, since it makes four copies in a row. If the last one fails, three buffers stay allocated with nobody holding their addresses. With the new lines every pointer starts at IntPtr.Zero and the copies happen inside the try block, so the finally block sees whatever was really allocated. FreeHGlobal does nothing for IntPtr.Zero, so a copy that was never made needs no extra test.

I leave the exception from a failed copy as it is and do not wrap it in a DatafeedException. An OutOfMemoryException already states the cause precisely, and turning it into ErrorCode.Unknown would make it vaguer. A shared helper that marshals any number of strings is another possibility, but the constructors pass different argument sets to different native functions. The helper would need an array or a delegate, which is more machinery than two or four pointers justify.

The constructor with the snapshot flag has a second failure point after the handle exists. When RT_Request_set_snapshot returns false, it throws with only "The wrapper encountered an error". Its own comment admits that the finalizer is left to release the handle. The caller never receives the object, so nobody can dispose it, and native memory lingers until a collection happens to run. The null-handle check just above already reports the service, the key and the flag, so the two failures of one constructor differ for no good reason.

For example, take new RTRequest("SVC", "ABC", true) where the flag is refused. Today the text names neither the step nor the arguments. With the new lines it is: Failed to set the snapshot flag on the new RTRequest. Args: "SVC", "ABC", True. The source string and ErrorCode.Unknown stay the same, so code that looks at those sees no difference. By the time the exception leaves the constructor the native request is already deleted.

I release the handle in a finally block that depends on whether the flag was applied, so an exception from the native call, such as a missing entry point, is covered as well as a false return. Dispose is the right call here: disposed is already false at that point, and it also suppresses the finalizer, so the handle cannot be deleted twice. When the flag is accepted, applied is true, Dispose is not called, and the request is as usable as it is now.

ToString has the same pattern on a smaller scale. It receives a native buffer, copies it with PtrToStringAnsi and then hands the buffer back through RT_Message_delete_string. The comment claims the buffer is returned on every path, yet if the managed copy throws, the release is skipped. Putting the copy in a try block and the release in finally makes that claim true. This matters to creation errors too, since a failed native copy of a live source formats that source for its message. An empty result still returns "" and still releases the buffer.

On compatibility, no signature changes. RTConsumer and FDF test req.disposed and pass req.mImpl on, and RTSubscription reads Key, IsSnapshot and ServiceName from the request it is given. All of them work with requests that were built successfully, and that path makes the same native calls with the same values. What a caller can notice is limited to the failure side: the exception type for a disposed source, the new texts, and the earlier release.

Tests should pin the copy constructor with a disposed source and a default creation that returns a zero handle, expecting DatafeedException and "other: disposed", plus the null case ending in "other: null". A refused snapshot flag should give the service, key and flag in the text and exactly one RT_Request_delete call. These need a stub library under the imported name, and whether one exists still has to be checked. The failed string copies are hard to provoke on demand, so I rely on reading the try and finally structure for those.

@@ -140,21 +140,39 @@
         {
             // A null, disposed or zero-handle source would hand the native copy an invalid
             // pointer. In that case an empty request is built instead and a warning is logged.
-            if (other == null || other.disposed || other.mImpl == IntPtr.Zero)
+            // The reason is kept so that the warning and a later failure can both state it.
+            string invalidReason = null;
+            if (other == null)
+            {
+                invalidReason = "null";
+            }
+            else if (other.disposed)
+            {
+                invalidReason = "disposed";
+            }
+            else if (other.mImpl == IntPtr.Zero)
+            {
+                invalidReason = "without a native handle";
+            }
+
+            if (invalidReason != null)
             {
                 // invalid input, call no-arg constructor and warn via log
                 RTLogger.Log(LogLevel.Warning,
-                    $"RTRequest copy constructor called with invalid message, using noarg constructor instead");
+                    $"RTRequest copy constructor called with a request that is {invalidReason}, using noarg constructor instead");
                 mImpl = RT_Request_default_new();
             }
             else
             {
                 mImpl = RT_Request_new_copy(other.mImpl);
             }
-            // This check covers both branches, so a failed default creation also throws here.
+            // This check covers both branches, so a failed default creation also throws here. An
+            // invalid source is never formatted, because ToString throws on a disposed request
+            // and would replace this exception.
             if (mImpl == IntPtr.Zero)
             {
-                throw new DatafeedException(ErrorCode.Unknown, "RTRequest copy", $"Failed to create new RTRequest copy, other: {other}");
+                string source = invalidReason ?? other.ToString();
+                throw new DatafeedException(ErrorCode.Unknown, "RTRequest copy", $"Failed to create new RTRequest copy, other: {source}");
             }
             disposed = false;
         }
@@ -173,13 +191,16 @@
             // StringToHGlobalAnsi returns IntPtr.Zero for null, so null arguments are replaced by
             // "" and the native side always receives a real string. The buffers are unmanaged
             // copies and must be freed by hand.
-            IntPtr service = Marshal.StringToHGlobalAnsi(svcName ?? "");
-            IntPtr skey = Marshal.StringToHGlobalAnsi(key ?? "");
-            // The finally block frees both buffers even if the native call throws. The native
-            // request must not keep these pointers, because they are released right after
-            // creation.
+            IntPtr service = IntPtr.Zero;
+            IntPtr skey = IntPtr.Zero;
+            // The finally block frees both buffers even if the second copy or the native call
+            // throws. FreeHGlobal ignores IntPtr.Zero, so a copy that was never made is harmless.
+            // The native request must not keep these pointers, because they are released right
+            // after creation.
             try
             {
+                service = Marshal.StringToHGlobalAnsi(svcName ?? "");
+                skey = Marshal.StringToHGlobalAnsi(key ?? "");
                 mImpl = RT_Request_new(service, skey);
             }
             finally
@@ -210,10 +231,13 @@
         {
             // RT_Request_new takes only service and key, so the snapshot flag is applied in a
             // second native call after the handle exists.
-            IntPtr service = Marshal.StringToHGlobalAnsi(svcName ?? "");
-            IntPtr skey = Marshal.StringToHGlobalAnsi(key ?? "");
+            IntPtr service = IntPtr.Zero;
+            IntPtr skey = IntPtr.Zero;
+            // The copies are made inside the try block, so a failed second copy frees the first.
             try
             {
+                service = Marshal.StringToHGlobalAnsi(svcName ?? "");
+                skey = Marshal.StringToHGlobalAnsi(key ?? "");
                 mImpl = RT_Request_new(service, skey);
             }
             finally
@@ -226,13 +250,26 @@
                 throw new DatafeedException(ErrorCode.Unknown, "RTRequest(\"\", \"\", bool)",
                     $"Failed to create new RTRequest. Args: \"{svcName}\", \"{key}\", {snapshotOnly}");
             }
-            // If setting the snapshot flag fails, the constructor throws with mImpl already
-            // allocated. Because disposed is false, the finalizer still releases that handle.
+            // If setting the snapshot flag fails, the caller never receives the object and cannot
+            // dispose it. The handle is therefore released here, whether the native call reports
+            // failure or throws, and does not wait for the finalizer.
             disposed = false;
-            if (!RT_Request_set_snapshot(mImpl, snapshotOnly))
+            bool applied = false;
+            try
+            {
+                applied = RT_Request_set_snapshot(mImpl, snapshotOnly);
+            }
+            finally
+            {
+                if (!applied)
+                {
+                    Dispose();
+                }
+            }
+            if (!applied)
             {
                 throw new DatafeedException(ErrorCode.Unknown, "RTRequest(\"\", \"\", bool)",
-                    "The wrapper encountered an error");
+                    $"Failed to set the snapshot flag on the new RTRequest. Args: \"{svcName}\", \"{key}\", {snapshotOnly}");
             }
         }
 
@@ -254,14 +291,19 @@
         public RTRequest(string service, string key, bool snapshotOnly, SymbolType type,
                 string options, string authToken)
         {
-            // All four strings are marshalled before the call and freed together in finally. A
-            // null options or auth token therefore arrives as an empty string.
-            IntPtr srv = Marshal.StringToHGlobalAnsi(service ?? "");
-            IntPtr skey = Marshal.StringToHGlobalAnsi(key ?? "");
-            IntPtr opt = Marshal.StringToHGlobalAnsi(options ?? "");
-            IntPtr auth = Marshal.StringToHGlobalAnsi(authToken ?? "");
+            // All four strings are marshalled inside the try block and freed together in finally,
+            // so a copy that fails does not leak the ones made before it. Null arguments are
+            // replaced by "", so a null options or auth token arrives as an empty string.
+            IntPtr srv = IntPtr.Zero;
+            IntPtr skey = IntPtr.Zero;
+            IntPtr opt = IntPtr.Zero;
+            IntPtr auth = IntPtr.Zero;
             try
             {
+                srv = Marshal.StringToHGlobalAnsi(service ?? "");
+                skey = Marshal.StringToHGlobalAnsi(key ?? "");
+                opt = Marshal.StringToHGlobalAnsi(options ?? "");
+                auth = Marshal.StringToHGlobalAnsi(authToken ?? "");
                 mImpl = RT_Request_new_args(srv, skey, snapshotOnly, type, opt, auth);
             }
             finally
@@ -637,6 +679,8 @@
         /// <returns>Returns the formatted string.</returns>
         public override String ToString()
         {
+            // A disposed request cannot be formatted. Code that builds error text must check for
+            // that first, or this exception hides the one being built.
             if (disposed)
             {
                 throw new ObjectDisposedException("RTRequest");
@@ -649,13 +693,19 @@
             RT_Request_to_string(mImpl, out contents, out length);
             // copy string into c#
             string retval = "";
-            if (contents != IntPtr.Zero && length > 0)
-            {
-                retval = Marshal.PtrToStringAnsi(contents, length);
-            }
-            // The native buffer is returned to the library on every path, including when nothing
-            // was copied.
-            RTMessage.RT_Message_delete_string(contents);
+            try
+            {
+                if (contents != IntPtr.Zero && length > 0)
+                {
+                    retval = Marshal.PtrToStringAnsi(contents, length);
+                }
+            }
+            finally
+            {
+                // The native buffer is returned to the library on every path, including when
+                // nothing was copied or the managed copy throws.
+                RTMessage.RT_Message_delete_string(contents);
+            }
             return retval;
         }
     }
